The DATUM, NCDD, NCDC and NCDA combos get their values from the position of the chosen entry in their lists, but nothing stops their text from being something that is not an entry. A hand-edited or stale MEMREG value such as "9" for NCDD shows in the combo while the program keeps working with 3 decimals, and that "9" is saved again on closing. Typed text behaves the same way. A combo with no chosen entry can also crash the datum handler. What is shown and saved for these four settings should always be the value actually in use.

Four of the combos saved under MEMREG are not free text. ComboBox7 sets IDATUM and XDATUM from its SelectedIndex. ComboBox8 and ComboBox9 set NCDD and NCDC to their SelectedIndex. ComboBox11 sets NCDA to its SelectedIndex minus one. Each value means something only as a position in XLDATUM, XLNCDD, XLNCDC or XLNCDA. The other combos, such as the hemisphere, MC, scale, sheet and model, are used through their text, and ComboBox10 even starts on "GERAL", which is not in its list. Those should keep accepting anything.

When reading the settings, SUB_MEMORIAL_LE_VAR copies whatever MEMREG holds into C[I].Text for all nine names alike. If the text matches an entry, the ComboBox Text setter probably selects that entry, the SelectedIndexChanged handler runs, and the field follows. If it does not match, the setter only changes what is shown and the selection stays where Load put it. Take a saved NCDD of "9". Today the combo shows "9", SelectedIndex stays 3 from the "3" that Load set, and NCDD stays 3, so distances and TXTPERIMETRO use 3 decimals under a label that says 9. SUB_MEMORIAL_GR_VAR then runs straight after the read in Load and again in FormClosing. It writes C[I].Text, so the "9" goes back into MEMREG and the mismatch survives every session.

Text typed into these combos has the same problem. The user can type "7" into the NCDD combo. The list has no such entry, so NCDD does not change, but the "7" stays on screen and is saved on closing. Typing a valid "2" probably does not select anything either until the list is used, so even a correct value can be shown without taking effect.

The handlers have a second weakness. ComboBox7_SelectedIndexChanged indexes XLDATUM[I] without checking I. If the combo ever reports -1, which is what a ComboBox gives for no chosen entry, it throws an IndexOutOfRangeException. ComboBox11 would set NCDA to -2, ComboBox8 and ComboBox9 would set NCDD or NCDC to -1, and NCDD and NCDC are then passed to CONVNUMMIL for decimals when the list is refreshed. None of these are values the lists offer.

I want the shown and saved text of these four combos to come from the value in use, not the other way round. The fields are the authority. XLDATUM[IDATUM], XLNCDD[NCDD], XLNCDC[NCDC] and XLNCDA[NCDA + 1] always give the entry that matches what the program computes with, as long as the handlers never store an index of -1. I will add a small predicate, LISTAFIXA, that marks these four combos, and a helper, VALORLISTA, that returns that in-use text for them and plain Text for every other combo. Both keep a single definition of which combos are list-bound instead of repeating the four names in several places.

One alternative the code suggests is to use C.Items[C.SelectedIndex] as the truth. But SelectedIndex is exactly what can be -1, and whether typing in the edit part clears it depends on the native control. The fields are only changed by the handlers and, for the datum, by Load, and once the handlers ignore -1, the fields cannot hold anything outside the lists. Another option is to switch these combos to a drop-down-list style, but that belongs to the designer file, and this change stays in the form's code.

The four handlers each return early when SelectedIndex is below 0. The fields then keep their last values, and LBPONTOS_ATUALIZA and SUB_PERIMETRO are not called with nonsense. For the datum, this replaces a crash with keeping the previous datum.

In SUB_MEMORIAL_LE_VAR, a list-bound combo only takes a saved value that FindStringExact locates among its entries, and it takes it by setting SelectedIndex to that position. That fires the handler directly, so NCDA, NCDD, NCDC or the datum follow. A value with no match leaves the default that Load set. Non-list combos keep the current behaviour of copying the text. Because Load writes straight after the read, a rejected value is replaced in MEMREG by the default, so the bad value is cleaned up on the first start. That makes the comment in Load, which speaks only of missing names, incomplete, so I will extend it. The summary of SUB_MEMORIAL_LE_VAR also gets the same addition.

SUB_MEMORIAL_GR_VAR writes VALORLISTA(C[I]) instead of C[I].Text. For the five free combos this is still their text, so those saved values do not change. For the four list combos it is the entry in use. If the form closes while "7" is still typed in the NCDD combo, MEMREG gets "3", not "7".

For typed text, I wire a Leave handler to the four list combos in Load, using the same VARCOMBOS and LISTAFIXA so the set stays in one place. On leaving, if FindStringExact finds the typed text, that entry is selected and the handler updates the field. In every case the text is then reset to VALORLISTA, so "7" in the NCDD combo turns back into "3", and a lowercase "wgs-84" in the datum combo is selected and shown as "WGS-84". FindStringExact ignores case, which is acceptable here because the entries differ in more than case.

Two examples show the result. A saved NCDA of "5" today shows "5" while NCDA is 0, so azimuth seconds have no decimals, and "5" is saved again. With the new code the combo keeps "0", NCDA is 0, and MEMREG is rewritten with "0" during Load. A saved DATUM of "SAD-69" behaves as before: it is an entry, index 0 is selected, XDATUM becomes "SAD-69" and IDATUM 0. Valid saved values, and the existing expectations that XDATUM reads "SAD-69" or "WGS-84", are therefore unaffected.

One edge is the order in Load. SUB_MEMORIAL_LE_VAR runs after the four combos have their defaults and their fields set, so NCDA + 1 always falls within XLNCDA and IDATUM within XLDATUM when VALORLISTA is first used. The Leave wiring happens once, after the read and write, and does not touch the resize bookkeeping that follows.

A test should save NCDD as "9" under MEMREG, open the form, and check that NCDD is 3, that the combo shows "3", and that MEMREG holds "3" afterwards. A second test should save DATUM as "WGS-84" and check XDATUM. A third should set a list combo's text to something outside its list, move the focus away, and check that the text returns to the value in use and that the field did not change.

@@ -52,6 +52,34 @@
         /// VARCOMBOS also builds a new array on every read.
         /// </summary>
         private static readonly string[] VARNOMES = { "HEMISFERIO", "MC", "ESCALA", "FOLHA", "DATUM", "NCDD", "NCDC", "NCDA", "MODELO" };
+
+        /// <summary>
+        /// True for the combos whose value is taken from the position of the chosen entry: DATUM,
+        /// NCDD, NCDC and NCDA. Text that is no entry of their list means nothing for them, while
+        /// the other combos also keep text that was typed in.
+        /// </summary>
+        private bool LISTAFIXA(ComboBox C)
+        {
+            return C == ComboBox7 || C == ComboBox8 || C == ComboBox9 || C == ComboBox11;
+        }
+
+        /// <summary>
+        /// The text of the value in use: for the list combos the entry matching IDATUM, NCDD, NCDC
+        /// or NCDA, whatever the combo shows; for the others their text as it is.
+        /// </summary>
+        private string VALORLISTA(ComboBox C)
+        {
+            if (C == ComboBox7)
+                return XLDATUM[IDATUM];
+            if (C == ComboBox8)
+                return XLNCDD[NCDD];
+            if (C == ComboBox9)
+                return XLNCDC[NCDC];
+            // NCDA is one less than its index, as in the ComboBox11 handler.
+            if (C == ComboBox11)
+                return XLNCDA[NCDA + 1];
+            return C.Text;
+        }
 
         private void FormMEMORIAL_Load(object sender, EventArgs e)
         {
@@ -221,9 +249,16 @@
 
             VIXTIPO = 0;
             // The read must come first because it opens K_MEMREG, which the write needs. Writing
-            // straight after stores a default for any name that was missing from MEMREG.
+            // straight after stores a default for any name that was missing from MEMREG, and for
+            // a DATUM, NCDD, NCDC or NCDA whose saved value is no entry of its list.
             SUB_MEMORIAL_LE_VAR();
             SUB_MEMORIAL_GR_VAR();
+
+            // Typed text in the list combos is settled when the focus leaves them, so the text
+            // shown is always the value in use.
+            foreach (ComboBox C in VARCOMBOS)
+                if (LISTAFIXA(C))
+                    C.Leave += COMBOLISTA_Leave;
 
             ModMEMORIAL.FLAGOK = true;
             SetForegroundWindow(Handle);
@@ -292,6 +327,9 @@
         private void ComboBox7_SelectedIndexChanged(object sender, EventArgs e)
         {
             int I = ComboBox7.SelectedIndex;
+            // No chosen entry (-1) names no datum; XDATUM and IDATUM keep the last one chosen.
+            if (I < 0)
+                return;
             // SelectedIndex indexes XLDATUM directly because the combo was filled from that array
             // in the same order.
             XDATUM = XLDATUM[I];
@@ -300,6 +338,10 @@
 
         private void ComboBox11_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // With no entry chosen (-1) NCDA would become -2, which the list does not offer, so
+            // the last NCDA is kept.
+            if (ComboBox11.SelectedIndex < 0)
+                return;
             // Index 0 gives NCDA -1, which AZIMUTE shows as whole minutes.
             NCDA = ComboBox11.SelectedIndex - 1;
             LBPONTOS_ATUALIZA();
@@ -307,6 +349,9 @@
         }
         private void ComboBox8_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // No chosen entry (-1) would give a negative count of decimals; the last NCDD is kept.
+            if (ComboBox8.SelectedIndex < 0)
+                return;
             NCDD = ComboBox8.SelectedIndex;
             LBPONTOS_ATUALIZA();
             // The perimeter is shown with NCDD decimals, so it is redrawn here too.
@@ -315,15 +360,33 @@
 
         private void ComboBox9_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // No chosen entry (-1) would give a negative count of decimals; the last NCDC is kept.
+            if (ComboBox9.SelectedIndex < 0)
+                return;
             NCDC = ComboBox9.SelectedIndex;
             // Only the list shows coordinates, so the perimeter is not redrawn.
             LBPONTOS_ATUALIZA();
         }
 
         /// <summary>
+        /// Settles text typed into a list combo when the focus leaves it: text naming an entry
+        /// chooses that entry, and anything else goes back to the value in use, e.g. "7" typed
+        /// into the NCDD combo shows "3" again while NCDD stays 3.
+        /// </summary>
+        private void COMBOLISTA_Leave(object sender, EventArgs e)
+        {
+            ComboBox C = (ComboBox)sender;
+            int K = C.FindStringExact(C.Text);
+            // Choosing the entry fires the combo's handler, which sets the value in use.
+            if (K >= 0)
+                C.SelectedIndex = K;
+            C.Text = VALORLISTA(C);
+        }
+
+        /// <summary>
         /// Reads the polygon that the parent program leaves under MICREG (NPT, then PONTOn, Nn and En
-        /// for each vertex), then the choices saved under MEMREG; a value that is not there leaves the
-        /// default.
+        /// for each vertex), then the choices saved under MEMREG; a value that is not there, or a
+        /// DATUM, NCDD, NCDC or NCDA that is no entry of its list, leaves the default.
         /// </summary>
         public void SUB_MEMORIAL_LE_VAR()
         {
@@ -351,8 +414,19 @@
             {
                 // GetValue gives null for an absent name, and then the combo keeps its default.
                 object V = ModMEMORIAL.K_MEMREG.GetValue(VARNOMES[I]);
-                if (V != null)
+                if (V == null)
+                    continue;
+                if (!LISTAFIXA(C[I]))
+                {
                     C[I].Text = V.ToString();
+                    continue;
+                }
+                // A list combo takes only a saved value that is one of its entries, and takes it by
+                // choosing that entry so its handler sets the value in use. Anything else, such as
+                // "9" for NCDD, leaves the default.
+                int K = C[I].FindStringExact(V.ToString());
+                if (K >= 0)
+                    C[I].SelectedIndex = K;
             }
             LBPONTOS_ATUALIZA();
             SUB_PERIMETRO();
@@ -361,8 +435,9 @@
         public void SUB_MEMORIAL_GR_VAR()
         {
             ComboBox[] C = VARCOMBOS;
+            // The list combos save the value in use, not text typed into them that chose nothing.
             for (int I = 0; I < VARNOMES.Length; I++)
-                ModMEMORIAL.K_MEMREG.SetValue(VARNOMES[I], C[I].Text);
+                ModMEMORIAL.K_MEMREG.SetValue(VARNOMES[I], VALORLISTA(C[I]));
         }
 
         private void FormMEMORIAL_FormClosing(object sender, FormClosingEventArgs e)
